Asking for a rewarded video when the placement has not loaded yet does nothing at all. Nothing is shown, no reward callback runs, and the caller is left waiting with no outcome. This is likely right after startup or just after a previous video. Pressing the button twice can also start two shows. A rewarded request should get a short, configurable grace period to let the ad load. If the ad still is not ready it should end in the normal failure path. Each accepted request should produce exactly one success or failure.

Today `CallRewarded` builds a `ShowOptions` with `HandleShowResult` as the result callback and asks `Advertisement.IsReady("rewardedVideo")` exactly once. If that returns true it calls `Advertisement.Show`, and the callback later routes Finished to `Common.RewardSuccess` and Skipped or Failed to `Common.RewardFail`. If it returns false, the method only logs "Unity Ads not ready !" and returns. The comment above that branch says so: nothing is shown and neither Common reward method is called.

That silent branch is the gap. A caller has no way to know the request went nowhere. From what I know of the program, `Common` creates the `RewardAds` object on demand and immediately calls `RewardAds.instance.CallRewarded()`. In that path `Start`, which asks the SDK to initialize, has not even run yet when `CallRewarded` is called, so the placement is very unlikely to be ready on the first call. The game probably puts up some waiting state before asking for the reward, and it never hears back. The same happens whenever the SDK is reloading the placement after a previous video.

What I want is a small option on the component: how many seconds a request may wait for the placement to become ready. I'll make it a public float, `readyWaitSeconds`, defaulting to 3, so it can be tuned in the inspector like other MonoBehaviour settings. While the wait runs, the component checks readiness every frame. As soon as the placement is ready it shows the video through the same `ShowOptions` and `HandleShowResult` as before. If the time runs out, it logs the same "Unity Ads not ready !" text and calls `Common.RewardFail()`. A value of zero or less means no waiting: a request that finds the placement not ready fails at once through `Common.RewardFail()`.

I considered just calling `Common.RewardFail()` in the existing else branch and stopping there. That fixes the silence but turns the common startup case into a guaranteed failure, even though the ad would usually be ready a second later. I also considered using the SDK's listener interface to react to readiness events. That would mean implementing an interface, registering and unregistering the listener, and handling events for every placement. A coroutine that polls `Advertisement.IsReady` sticks to calls the file already makes and keeps the change local to this class.

The wait has to count real time, not scaled time. Games often set `Time.timeScale` to zero while a reward prompt or pause menu is open. With `WaitForSeconds` the timeout would then never expire and the request would hang just as it does now. So the loop yields one frame at a time and adds `Time.unscaledDeltaTime` to a running total. It stops when the placement is ready or when the total reaches `readyWaitSeconds`. After the loop it asks `IsReady` once more, so an ad that becomes ready on the last frame is still shown rather than reported as a failure.

Adding a wait opens a window in which a second `CallRewarded` can arrive, for example from a double tap. Without protection, two coroutines could run and two videos could be shown, or one request could both show and fail. I'll add a private `requestPending` flag. It is set when a wait starts and when a show starts, and `CallRewarded` returns early with a log line while it is set. It is cleared at the top of `HandleShowResult` and in the timeout branch. This also stops the double-show that the present code allows during playback. A caller will notice one difference: a duplicate request while one is in flight is now ignored rather than acted on. That is the intended "exactly one outcome per accepted request".

To avoid building the show in two places, I'll move the show into a small private `ShowRewarded` method. It sets the flag, builds the options and calls `Advertisement.Show`. Both the immediate path and the coroutine use it. The placement string becomes a private const, `rewardedPlacementId`, with the same value "rewardedVideo", so the placement the SDK is asked for does not change. Coroutines need `IEnumerator`, so `System.Collections` has to be imported. The comment above the old else branch becomes false and is replaced by one describing the wait and the single outcome. The file header, which says the placement is shown "when ready", is updated to mention the grace period. The summary on `HandleShowResult` gets a note that it also ends the pending request.

Two examples with the default of 3 seconds. Suppose `CallRewarded` runs and the placement becomes ready 1.2 real seconds later, then the player watches to the end. Today the call logs "Unity Ads not ready !" and nothing else ever happens. With the new lines the coroutine sees readiness after about 1.2 seconds and shows the video. The Finished result reaches `Common.RewardSuccess()`, and `requestPending` is false again afterwards. Now suppose the placement never loads. Today the outcome is the same silent log. With the new lines, after about 3 real seconds the log is written, `requestPending` is cleared and `Common.RewardFail()` runs once.

Some edge cases follow from the SDK checks. If the game id is empty, the platform is unsupported or initialization has not finished, `IsReady` keeps returning false. Such a request now ends in `Common.RewardFail()` after the wait instead of hanging, which seems the right outcome for an unsupported device. If the placement is already ready when `CallRewarded` runs, the behaviour is what it is today, except for the flag. If the GameObject were destroyed mid-wait, the coroutine would stop with it. The instance is kept with `DontDestroyOnLoad`, so that should not happen in normal play.

One assumption I rely on is that the legacy `ShowOptions.resultCallback` is always invoked once per `Advertisement.Show`. The three-case switch in `HandleShowResult` already assumes the same thing. If the SDK ever dropped a callback, `requestPending` would stay set and later requests would be ignored. I think that is acceptable given how the callback API is documented, but it is worth keeping in mind.

Callers need no changes. `RewardAds.instance`, the public `CallRewarded()` signature and the Common methods it reports to all stay the same. The `new GameObject(...).AddComponent<RewardAds>()` path gets the default grace period without any setup. `Awake`, `Start` and `InitUnityRewardAds` are untouched.

A test, most likely a play-mode test with the SDK in test mode or a stubbed readiness check, should pin down these cases. A placement that becomes ready inside the window leads to exactly one show and one `RewardSuccess`. A placement that never becomes ready leads to exactly one `RewardFail`, after roughly `readyWaitSeconds` of unscaled time, even with `Time.timeScale` at zero. A second `CallRewarded` during a wait or a show produces no second outcome. With `readyWaitSeconds` at zero, a not-ready placement fails immediately.

@@ -1,8 +1,10 @@
 /*
  * Wraps Unity Ads rewarded video. One persistent instance sets up the SDK at Start with the
- * Android game id. CallRewarded shows the "rewardedVideo" placement when ready and passes the
- * outcome to Common.RewardSuccess or Common.RewardFail.
+ * Android game id. CallRewarded shows the "rewardedVideo" placement when ready, waiting up to
+ * readyWaitSeconds for it to load, and passes the outcome to Common.RewardSuccess or
+ * Common.RewardFail.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
@@ -14,6 +16,15 @@
 	public static RewardAds instance;
 	private string androidRewardGameId = "YOUR_ANDROID_GAME_ID";
 	private string iOSRewardGameId = string.Empty;
+	private const string rewardedPlacementId = "rewardedVideo";
+
+	/// <summary>
+	/// How long CallRewarded waits, in real seconds, for the placement to become ready before
+	/// reporting a failure. Zero or less fails at once when the placement is not ready.
+	/// </summary>
+	public float readyWaitSeconds = 3f;
+
+	private bool requestPending = false;
 
 	/// <summary>
 	/// Keeps the first instance across scene loads and destroys any later duplicate.
@@ -70,30 +81,74 @@
 
 	public void CallRewarded()
 	{
-		string myPlacementId = "rewardedVideo";
+		if (requestPending)
+		{
+			Debug.Log("Rewarded video already requested.");
+			return;
+		}
+
+		// When the placement is not ready, wait up to readyWaitSeconds for it to load before giving
+		// up with Common.RewardFail, so every accepted request ends in exactly one reward callback.
+		if (Advertisement.IsReady(rewardedPlacementId))
+		{
+			ShowRewarded();
+		}
+		else if (readyWaitSeconds > 0f)
+		{
+			requestPending = true;
+			StartCoroutine(WaitForReadyAndShow());
+		}
+		else
+		{
+			Debug.Log("Unity Ads not ready !");
+			Common.RewardFail();
+		}
+	}
+
+	private void ShowRewarded()
+	{
+		requestPending = true;
 
 		var showOptions = new ShowOptions
 		{
 			resultCallback = HandleShowResult
 		};
 
-		// When the placement is not ready nothing is shown and no callback runs, so neither Common
-		// reward method is called.
-		if (Advertisement.IsReady(myPlacementId))
+		Advertisement.Show(rewardedPlacementId, showOptions);
+	}
+
+	/// <summary>
+	/// Polls every frame using unscaled time, so a paused game (timeScale 0) still times out.
+	/// </summary>
+	private IEnumerator WaitForReadyAndShow()
+	{
+		float waited = 0f;
+		while (!Advertisement.IsReady(rewardedPlacementId) && waited < readyWaitSeconds)
 		{
-			Advertisement.Show(myPlacementId, showOptions);
+			yield return null;
+			waited += Time.unscaledDeltaTime;
+		}
+
+		if (Advertisement.IsReady(rewardedPlacementId))
+		{
+			ShowRewarded();
 		}
 		else
 		{
+			requestPending = false;
 			Debug.Log("Unity Ads not ready !");
+			Common.RewardFail();
 		}
 	}
 
 	/// <summary>
-	/// Only a finished video rewards; skipped and failed both go to RewardFail.
+	/// Only a finished video rewards; skipped and failed both go to RewardFail. Either way the
+	/// pending request ends here.
 	/// </summary>
 	private void HandleShowResult(ShowResult result)
 	{
+		requestPending = false;
+
 		switch (result)
 		{
 			case ShowResult.Finished:
